In microphone mode, the audio input only has a source while a recording is running. Before that the control value reads as 0, so nobody can check that the right microphone is chosen, or set up the analysis, without recording something first.

Let calling code turn a live microphone preview on and off outside a recording, and tell it whether the preview could start. Recording must keep working as it does today, with the preview returning afterwards. Switching to another microphone should carry the preview across. Choosing a media file, or disposing of the input, must not leave a previewed microphone held.

The microphone source lives in checkedOutMicAudioSource, and the class comment says it is held only between InitializeForRecordingWillBegin and FinalizeAtRecordingEnd. The summary above ReadCurrent states the consequence: in microphone mode, 0 is returned until a source has been checked out for recording. A user who is adjusting an audio control map therefore has nothing to look at until a take has started. The limit is not in the analysis, only in when the source is acquired.

The need is for a second reason to hold the same source. I want a pair of public methods, StartMicrophonePreview and StopMicrophonePreview, that use the checkout already made for recordings. The existing call takes the device name, this instance as the client, and a nullable expected time. A preview has no known length, so null is the honest value to pass. MediaManager probably treats null as open ended, since the recording hook can already hand it one, but how long such a source keeps capturing still has to be checked.

An alternative is to check the microphone out lazily the first time ReadCurrent finds no source. I reject that because reading a value would then open a device, and nothing would say when to close it. Checking out as soon as RecieveMicrophone is called is no better: every configured input would hold its microphone for as long as it exists. An explicit start and stop keeps ownership with whoever shows the preview.

One source with two possible reasons to hold it needs two pieces of state. previewingMicrophone says that a preview is wanted, and recordingMicrophone says that a recording has the source. With only the first, stopping a preview in the middle of a take would hand back the microphone the take depends on. With only the second, the end of a take could not know whether to bring the preview back. Both are runtime state, so they carry JsonIgnore like the source beside them and leave the saved data alone.

Starting a recording during a preview needs care, because the preview is checked out with no time while the recording may have one. Suppose a preview is running on a device called "USB Mic" and a recording begins with an expected time of 10000. The source is returned first, then checked out again with 10000, so the recording gets the same arguments it gets today. If no preview is running, the extra return is skipped and the checkout goes ahead exactly as now.

At the end of a recording, the present code returns the checkout and clears the field, and I keep both steps unconditional within microphone mode. After that the recording flag drops, and a wanted preview is started again through the same public method. That way a device unplugged during the take is handled by the start checks: the preview simply ends rather than claiming to be running. There is a short gap between return and checkout at each handover, which seems acceptable for a level display.

Switching devices has two cases. RecieveMicrophone ends by storing the new name and clearing the media selection, so restarting the preview after those assignments makes it use the new device. This relies on the old source having been handed back earlier in the method, which is worth confirming. If a recording is in progress I do not restart there; the preview flag stays set and the end of the recording picks up the new name. Outside a preview, selecting a microphone does nothing extra.

RecieveMediaPath matters more, because it sets useMicrophone to false and FinalizeAtRecordingEnd only returns the source when that flag is true. Today, going from a microphone to a media file during a recording therefore leaves the checkout behind. A preview would make that situation much easier to reach. Clearing the recording flag and stopping the preview before the mode changes releases whatever is held, in either case. This is a visible difference for a switch in the middle of a take, and the right one, since the microphone is no longer the input.

Dispose has an empty body at present. It now stops the preview, so a forgotten one does not outlive its input, while a source held for a recording is still left for the recording's end. Callers of the preview should also know that ReadCurrent without a config returns the last computed value. The equalizer gizmo reads it that way, so a live meter still needs something to read with a config.

Tests should pin down the number and arguments of checkouts. Starting twice should check out once. Starting in media mode should return false and check out nothing. A preview, a recording with 10000 and the recording's end should give three checkouts, with null, 10000 and null. Stopping during the recording should return nothing until it ends, and should leave no preview afterwards. Choosing a media path during either should return the source.

@@ -2,8 +2,9 @@
  * Supplies an audio-derived control value from either a named microphone or the audio of a media
  * effector resolved from a saved media path. Only the path, microphone name and mode flag are
  * persisted; Restore resolves the effector and creates a fresh analyzer. A microphone source is
- * held only between InitializeForRecordingWillBegin and FinalizeAtRecordingEnd, when it is checked
- * out from MediaManager and then returned. ReadCurrent runs the analyzer on the active source only
+ * held between InitializeForRecordingWillBegin and FinalizeAtRecordingEnd, or while a preview is
+ * running. It is checked out from MediaManager and then returned.
+ * ReadCurrent runs the analyzer on the active source only
  * when given a processing config.
  */
 using Newtonsoft.Json;
@@ -32,6 +33,10 @@
     private AudioInputAnalyzer audioInputAnalyzer;
     [JsonIgnore]
     private AudioSource checkedOutMicAudioSource;
+    [JsonIgnore]
+    private bool previewingMicrophone = false;
+    [JsonIgnore]
+    private bool recordingMicrophone = false;
 
     /// <summary>
     /// Copies the persisted fields and then restores, so the copy resolves its own effector and
@@ -79,7 +84,7 @@
 
     public void Dispose()
     {
-        
+        StopMicrophonePreview();
     }
 
     public void Enable()
@@ -112,7 +117,7 @@
 
     /// <summary>
     /// Without a config, the last computed finalData is returned unchanged. In microphone mode, 0
-    /// is returned until a source has been checked out for recording.
+    /// is returned while no source is checked out, either for a recording or for a preview.
     /// </summary>
     public float ReadCurrent(IControlMapInputProviderProcessingConfig processingConfig = null)
     {
@@ -158,6 +163,9 @@
     {
         mediaEffector = MediaManager.Instance.GetMediaEffectorForPath(mediaPath);
         this.mediaPath = mediaPath;
+        // Recording end only returns the microphone in microphone mode, so release it here.
+        recordingMicrophone = false;
+        StopMicrophonePreview();
         // Choosing a media path clears microphone mode and the microphone name.
         useMicrophone = false;
         microphoneDeviceName = null;
@@ -176,12 +184,55 @@
         microphoneDeviceName = microphone;
         mediaEffector = null;
         mediaPath = null;
+
+        // A running preview follows the new microphone, after the recording if there is one.
+        if (previewingMicrophone && !recordingMicrophone)
+        {
+            StartMicrophonePreview();
+        }
+    }
+
+    /// <summary>
+    /// Holds the microphone so that it can be read outside of a recording. Returns false when not
+    /// in microphone mode or when no source is available.
+    /// </summary>
+    public bool StartMicrophonePreview()
+    {
+        if (!useMicrophone || !Connected())
+        {
+            StopMicrophonePreview();
+            return false;
+        }
+
+        if (checkedOutMicAudioSource == null)
+        {
+            checkedOutMicAudioSource = MediaManager.Instance.GetAudioSourceForMicrophone(microphoneDeviceName, this, null);
+        }
+        previewingMicrophone = checkedOutMicAudioSource != null;
+        return previewingMicrophone;
+    }
+
+    public void StopMicrophonePreview()
+    {
+        previewingMicrophone = false;
+        // A source held for a recording is kept until the recording ends.
+        if (!recordingMicrophone && checkedOutMicAudioSource != null)
+        {
+            MediaManager.Instance.ReturnMicrophoneCheckout(this);
+            checkedOutMicAudioSource = null;
+        }
     }
 
     public void InitializeForRecordingWillBegin(long? expectedRecordingTime)
     {
         if (useMicrophone)
         {
+            // A preview has no recording time, so its checkout is returned and made again.
+            if (previewingMicrophone)
+            {
+                MediaManager.Instance.ReturnMicrophoneCheckout(this);
+            }
+            recordingMicrophone = true;
             // The provider passes itself along with the expected recording time, and the same
             // instance is used to return the checkout at recording end.
             checkedOutMicAudioSource = MediaManager.Instance.GetAudioSourceForMicrophone(microphoneDeviceName, this, expectedRecordingTime);
@@ -194,6 +245,11 @@
         {
             MediaManager.Instance.ReturnMicrophoneCheckout(this);
             checkedOutMicAudioSource = null;
+            recordingMicrophone = false;
+            if (previewingMicrophone)
+            {
+                StartMicrophonePreview();
+            }
         }
     }
 
